Partner specific settings only work for text properties today. If a configuration class marks a number, a boolean or an enum property as partner specific, loading that configuration for a partner fails, even when only the declared default applies. Configuration authors should be able to use such properties with their real type and get the partner's value, or the default, in that type. A stored value that does not fit the type should not make the configuration unloadable: use the default and leave a warning in the log. Text properties must behave exactly as now.

When a configuration is built for a partner, each property marked as partner specific gets its value from the settings repository as a string. If that string is null and the property carries a DefaultValue, the default is turned into text with ToString(). Whatever is in propValue then goes straight into myProp.SetValue. The variable is declared as string?, so the only things that ever reach the property are a string or null.

Reflection does not parse text on the way in. SetValue accepts a string for a string property, and for an int or bool property it throws an ArgumentException. Take an int property with a default of 30. A stored "45" reaches SetValue as the string "45" and throws. With nothing stored, the default 30 becomes the string "30" and throws as well. So the typed default, which already has the right type, is broken by the detour through text. The exception leaves GetConfigurationByIdAsync, and the caller gets no configuration at all. The edit page loads its configuration through this method with an internal request context, so it would probably fail there too.

Whether any configuration class declares such a property today still has to be checked; probably they all use strings because nothing else works. That is the limitation I want to lift. The settings store can keep handing out strings, since the target type is known from the PropertyInfo at the point where the value is written. No stored format has to change for this.

I move the choice of value into a private method, GetPartnerPropertyValue, which takes the property, the stored text, the configuration id and the request context and returns an object. The loop keeps its repository call and just passes propValue on. For the conversion I use TypeDescriptor.GetConverter, because System.ComponentModel is already imported for DefaultValueAttribute and its converters cover numbers, booleans, enums, Guid, TimeSpan and nullable types. Convert.ChangeType would be the shorter choice, but it handles neither enums nor nullable types from text, so I would end up writing special cases around it.

Text properties come first and leave early. If the property type is assignable from string, the method returns the stored value, or the default's ToString(), or null, which is the same sequence the loop has now. I test with IsAssignableFrom rather than comparing to typeof(string) so that a property declared as object, which accepts a string today, also keeps receiving one. An empty stored string is still not null and still wins over the default for these properties.

For the other types the stored text is parsed with the invariant culture. A stored "1.5" on a double property should mean one and a half on every server, whatever its regional settings are. With the int example, "45" now gives the integer 45, and no stored value gives the integer 30, because a default that is already an instance of the property type is returned untouched. A default of a different type, such as an int declared on a decimal property, goes through invariant text and the same converter.

Text that does not fit is the case that needs a decision. If "abc" is stored for the int property, the converter throws, and letting that escape would mean one bad setting blocks the whole configuration for that partner. I catch ArgumentException, FormatException and OverflowException, since the built-in converters are not uniform about which one they raise, log a warning and continue to the default, so the property becomes 30. The warning names the property, the configuration and the partner, but not the stored text, which is the partner's own data. I leave the exception out of the log call too, because its message can repeat that text.

Two mistakes stay loud on purpose. A property type with no converter from string raises NotSupportedException, which I do not catch, and a default that cannot be converted also throws. Both are errors in the configuration class rather than in a partner's data, and hiding them behind a warning would only delay their discovery.

When there is neither a usable stored value nor a default, the method returns null, and SetValue with null puts a value type property at its type's default, so an int becomes 0. That is already what null does now, so I keep it. An empty string on an int property counts as unfit and falls back with a warning, while on a nullable int the converter reads it as null.

Tests should pin an int property with 45 stored, nothing stored and "abc" stored, expecting 45, 30 and 30, the last with one warning. An enum, a nullable int and a double read under a culture with a decimal comma are worth a case each. For a string property, a stored value, an empty stored value, a default and nothing at all should give the same results as now. The comments at the top and on GetConfigurationByIdAsync should mention the conversion.

@@ -6,7 +6,8 @@
  * active row in place. Cache keys are the configuration id string with the partner id appended, so
  * every write removes the keys for the listed partners and the built-in partners before or around
  * the change. Every write publishes an added, updated or deleted event through the event
- * aggregator.
+ * aggregator. Partner specific settings are stored as text and converted to the type of the
+ * property they belong to when a configuration is read for a partner.
  */
 using PartnerSpecificSetting = Elberix.Connector.Service.Core.Areas.Configuration.Model.PartnerSpecificSetting;
 using Microsoft.AspNetCore.DataProtection;
@@ -25,6 +26,7 @@
 using Elberix.Connector.Shared.Configuration.Model.Attributes;
 using Elberix.EventAggregator;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -235,7 +237,8 @@
 
 	/// <summary>
 	/// Gets or builds the domain object, caching it per id and partner. A null requestContext or
-	/// partner gives the key id.ToString() alone.
+	/// partner gives the key id.ToString() alone. Properties marked PartnerSpecificSetting receive
+	/// the partner's value, or their DefaultValue, in the property's own type.
 	/// </summary>
 	public async Task<TConfiguration?> GetConfigurationByIdAsync(Guid id, IRequestContext? requestContext, CancellationToken token)
 	{
@@ -259,17 +262,9 @@
 					// with the null-forgiving operator.
 					string? propValue = await partnerSpecificSettingRepository.GetPartnerSpecificSettingValue(id,
 						myProp.GetCustomAttribute<UserConfigurableAttribute>()!.Id, requestContext.Partner.Id, token);
-					// Fall back to default set in configuration file
-					if (propValue is null && myProp.GetCustomAttribute<DefaultValueAttribute>()?.Value != null)
-					{
-						// With no partner value, the property's DefaultValue, converted to a
-						// string, is used instead.
-						propValue = myProp.GetCustomAttribute<DefaultValueAttribute>()!.Value.ToString();
-					}
-
-					// Writes the result, which may be null, onto the domain object through
-					// reflection.
-					myProp.SetValue(configuration, propValue);
+					// Writes the partner's value or the default set in the configuration class,
+					// which may be null, onto the domain object through reflection.
+					myProp.SetValue(configuration, GetPartnerPropertyValue(myProp, propValue, id, requestContext));
 				}
 			}
 
@@ -424,4 +419,40 @@
 	{
 		return s.ToDomain(protector);
 	}
+
+	/// <summary>
+	/// Gets the value to write to a partner specific property: the stored text converted to the
+	/// property's type, or the property's DefaultValue when nothing usable is stored.
+	/// </summary>
+	/// <returns>The value in the property's type, or null if there is neither</returns>
+	private object? GetPartnerPropertyValue(PropertyInfo property, string? storedValue, Guid configurationId, IRequestContext requestContext)
+	{
+		var defaultValue = property.GetCustomAttribute<DefaultValueAttribute>()?.Value;
+
+		// Text properties take the stored value as it is, or the default as text.
+		if (property.PropertyType.IsAssignableFrom(typeof(string)))
+			return storedValue ?? defaultValue?.ToString();
+
+		var converter = TypeDescriptor.GetConverter(property.PropertyType);
+		if (storedValue is not null)
+		{
+			try
+			{
+				return converter.ConvertFromInvariantString(storedValue);
+			}
+			catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException)
+			{
+				// One unusable setting must not block the whole configuration. The value itself
+				// is kept out of the log.
+				Log.LogWarning("Partner specific value for {Property} of configuration {ConfigurationId} and partner {PartnerId} is not a valid {Type}, using the default",
+					property.Name, configurationId, requestContext.Partner.Id, property.PropertyType.Name);
+			}
+		}
+
+		if (defaultValue is null || property.PropertyType.IsInstanceOfType(defaultValue))
+			return defaultValue;
+
+		// The default was declared in another type, for example an int on a decimal property.
+		return converter.ConvertFromInvariantString(Convert.ToString(defaultValue, CultureInfo.InvariantCulture)!);
+	}
 }
